Callers can assign AuthType, EndpointUri and APIOptions on the retrying client, but the assigned values are silently lost as soon as the underlying client is rebuilt. The retried call, and every call after it, then runs with the constructor's endpoint and authentication type and with whatever options the factory supplies. A caller who has switched endpoint or options can end up talking to the wrong place without any error. Values assigned through these three properties should stay in force across every rebuild. Settings that nobody has assigned should keep coming from the factory as they do now.

The three accessors AuthType, EndpointUri and APIOptions pass straight through to the current inner client. Their setters do one thing each: they write the value on Inner. Nothing in the decorator itself remembers that a caller made a choice, so the choice lives exactly as long as that inner client does.

The rebuild step replaces that client. It clears _rebuildClient and assigns Inner from _buildRSAPIClient, called with _endpointUri, _authType and _rsapiClientSettings. Those are readonly fields, so they can only hold what the decorator was constructed with. The only state that follows the build today is the application and device identifiers. The documentation on the properties admits the gap: a value set there lasts only until the next rebuild.

That matters more here than it would in a plain wrapper, because the point of this class is that a caller need not notice a rebuild. Event subscriptions are re-attached and the identifiers are copied, yet the settings the caller assigned through the public interface fall away. The call that follows can succeed perfectly well, only against a different endpoint or with different options, which is harder to spot than a failure.

Take a decorator constructed with endpoint A, where the caller then assigns endpoint B. Before any rebuild, reading EndpointUri gives B and calls go through the client that was told B. Under the present lines, a rebuild builds a client from A and nothing tells it about B, so reading EndpointUri gives A and the retried call runs on a client for A. With the new behaviour the client is still built from A, but B is assigned to it before the retried call runs, and reading EndpointUri gives B.

There is a second form of the same problem, and it is probably the more natural one. Suppose a call fails and leaves the rebuild flag set, and the caller reacts by assigning endpoint B before trying again. Today that assignment lands on the client about to be thrown away, and the next call rebuilds from A. The caller's correction has no effect at all. Once the decorator keeps the value, the rebuild picks it up and the correction works.

So the decorator has to remember what was assigned. I keep a value and a flag for each of the three properties. A flag is needed because the values alone cannot say whether anyone assigned them: the default of AuthenticationType may itself be a legitimate choice, and null is something a caller can assign to APIOptions today. With separate flags, an untouched property is never written on a rebuilt client, and the factory's own value stands.

One alternative is to drop readonly from _endpointUri and _authType and let the setters overwrite them, so the factory receives the new values. It is shorter, but it changes what the factory is asked for, and the factory may do more with those arguments than store them. It also does nothing for APIOptions, which the factory does not take. Assigning the properties on the finished client repeats what the caller did to the first one, and it treats all three settings alike.

Another alternative is to read the three values off the old client just before it is replaced and write them all onto the new one. That would also carry values nobody chose. For APIOptions in particular, the object the factory gives a new client may hold something prepared for that client, and overwriting it with the old client's object could undo that. I would rather carry only what a caller explicitly assigned.

That choice has a limit I want stated in the property's documentation. If a caller assigns options object X, the decorator keeps the reference, so later changes made on X are carried as well. If a caller only reads APIOptions and changes the object that comes back, no assignment has happened, and the rebuilt client still gets the factory's fresh object. Today that is so for X too: after a rebuild, reading APIOptions returns the factory's object rather than X. Afterwards it returns X.

In the setters the order matters. I write to Inner first and record the value only after that succeeds. If the current client refuses a value, the exception reaches the caller as it does now and nothing is remembered, so a rejected value cannot come back later and break a rebuild. When the same property is assigned twice, the later value simply replaces the earlier one.

The values go onto the new client right after the Inner assignment and before the identifiers are copied, so they are in place when the wrapped call runs. I put this in the rebuild step rather than in the lazy first build, because a caller's assignment goes through Inner and therefore already reaches the first client directly. I apply them in a fixed order: authentication type, endpoint, options. If the real client's setters influence one another, that order could matter, and this still has to be checked against the client type.

Nothing changes for how the decorator is created. The program's client factory constructs it with a delegate, a URI, an authentication type, settings and a retry limit, and that constructor needs no new argument. A caller who never assigns any of the three properties leaves all three flags false, so the new step writes nothing. The visible difference is confined to those who do assign: their value now outlives a rebuild, where it used to revert.

Several comments become wrong and have to be mended along with the behaviour. The property documentation says a set value lasts only until the next rebuild, and that the constructor's endpoint replaces it. The note on the factory delegate stays correct, since the factory still never sees assigned values, but it should say where they go instead. The description at the top of the file lists what is carried across a rebuild and should include these settings.

A test should use a factory delegate that hands out a new fake client each time, with the first one throwing TimeoutException. After assigning all three properties and making one call, it should find the assigned values on the second client at the moment the call arrives, not merely afterwards. A second case assigns nothing and checks that no setter on the second client is used. A third assigns an endpoint between a failed call and the next one. A last case has a setter throw and checks that the refused value does not turn up on the rebuilt client.

@@ -6,7 +6,9 @@
  * call, replaces it with a fresh one. The Inner setter disposes the old client and re-attaches
  * event forwarding, so subscribers on this decorator keep receiving file transfer, service failure
  * and subscribed process events across rebuilds. Application and device identifiers stored here
- * are copied into each rebuilt client by reflection.
+ * are copied into each rebuilt client by reflection. AuthType, EndpointUri and APIOptions values
+ * that a caller assigned through this decorator are assigned again on each rebuilt client, so a
+ * retry runs with the settings the caller chose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Factory used both for the first lazy build and for every rebuild. It always receives the
         /// three values captured below, never values later assigned through AuthType or
-        /// EndpointUri.
+        /// EndpointUri. Those are assigned to a rebuilt client after the factory returns it, see
+        /// ReapplyAssignedSettings.
         /// </summary>
         private readonly Func<Uri, AuthenticationType, RSAPIClientSettings, IRSAPIClient> _buildRSAPIClient;
         private readonly Uri _endpointUri;
@@ -55,6 +58,28 @@
         /// </summary>
         private string _applicationId;
         private string _deviceId;
+
+        /// <summary>
+        /// Last AuthType assigned through this decorator. It counts only while
+        /// _isAuthTypeAssigned is true, because the default value may itself be a valid choice.
+        /// </summary>
+        private AuthenticationType _assignedAuthType;
+        private bool _isAuthTypeAssigned = false;
+
+        /// <summary>
+        /// Last EndpointUri assigned through this decorator, valid only while
+        /// _isEndpointUriAssigned is true.
+        /// </summary>
+        private Uri _assignedEndpointUri;
+        private bool _isEndpointUriAssigned = false;
+
+        /// <summary>
+        /// Last APIOptions object assigned through this decorator, valid only while
+        /// _isApiOptionsAssigned is true. The reference is kept, not a copy, so changes the caller
+        /// makes to that object later are carried along too.
+        /// </summary>
+        private APIOptions _assignedApiOptions;
+        private bool _isApiOptionsAssigned = false;
 
         #region Events
 
@@ -89,33 +114,53 @@
         #region IRSAPIClient Members
 
         /// <summary>
-        /// Reads and writes go straight to the current client without retry. A rebuild uses the
-        /// constructor's values, so a value set here lasts only until the next rebuild.
+        /// Reads and writes go straight to the current client without retry. A value set here is
+        /// also remembered and assigned again on every rebuilt client. Until one is set, a rebuilt
+        /// client keeps the constructor's value.
         /// </summary>
         public AuthenticationType AuthType
         {
             get { return this.Inner.AuthType; }
-            set { this.Inner.AuthType = value; }
-        }
-
-        /// <summary>
-        /// Same as AuthType: not retried, and replaced by the constructor's endpoint whenever the
-        /// client is rebuilt.
+            set
+            {
+                // Remembered only after the current client has accepted the value, so a rejected
+                // one is never assigned to a rebuilt client.
+                this.Inner.AuthType = value;
+                this._assignedAuthType = value;
+                this._isAuthTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as AuthType: not retried, and carried over to every rebuilt client once it has
+        /// been set. An endpoint set after a failed call is therefore used by the next call, even
+        /// though that call rebuilds the client first.
         /// </summary>
         public Uri EndpointUri
         {
             get { return this.Inner.EndpointUri; }
-            set { this.Inner.EndpointUri = value; }
-        }
-
-        /// <summary>
-        /// Passed through without retry. A rebuilt client gets whatever options the factory gives
-        /// it.
+            set
+            {
+                this.Inner.EndpointUri = value;
+                this._assignedEndpointUri = value;
+                this._isEndpointUriAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Passed through without retry. An options object set here is carried over to every
+        /// rebuilt client. If none has been set, a rebuilt client gets whatever options the factory
+        /// gives it, and changes made only to the object read from here are not carried over.
         /// </summary>
         public APIOptions APIOptions
         {
             get { return this.Inner.APIOptions; }
-            set { this.Inner.APIOptions = value; }
+            set
+            {
+                this.Inner.APIOptions = value;
+                this._assignedApiOptions = value;
+                this._isApiOptionsAssigned = true;
+            }
         }
 
         /// <summary>
@@ -551,6 +596,10 @@
                         // Goes through the Inner setter, which disposes the previous client and
                         // re-attaches event forwarding before the identifiers are copied.
                         this.Inner = this._buildRSAPIClient(this._endpointUri, this._authType, this._rsapiClientSettings);
+
+                        // The factory only knows the constructor's values, so whatever the caller
+                        // has assigned since then is put back before the call runs.
+                        this.ReapplyAssignedSettings();
 
                         // The identifiers are copied before methodToCall runs, so the retried call
                         // already carries them on the new client.
@@ -765,6 +814,30 @@
         }
 
         /// <summary>
+        /// Assigns to the current client each setting a caller has assigned through AuthType,
+        /// EndpointUri or APIOptions. Settings nobody has assigned are not touched and stay as the
+        /// factory left them. Needed only after a rebuild, since the setters write to the client
+        /// that is current at the time.
+        /// </summary>
+        private void ReapplyAssignedSettings()
+        {
+            if (this._isAuthTypeAssigned)
+            {
+                this.Inner.AuthType = this._assignedAuthType;
+            }
+
+            if (this._isEndpointUriAssigned)
+            {
+                this.Inner.EndpointUri = this._assignedEndpointUri;
+            }
+
+            if (this._isApiOptionsAssigned)
+            {
+                this.Inner.APIOptions = this._assignedApiOptions;
+            }
+        }
+
+        /// <summary>
         /// Writes the value into a non-public property matched by name ignoring case, then into a
         /// non-public field matched by exact name. Either is skipped when the inner client's type
         /// lacks it, so both, one or neither may be set. SingleOrDefault throws if two non-public
